The simulator window does not check what the operator gives it. A port box holding text makes Start throw, a radius typed with a decimal comma is read as a different number, and a bad radius typed while running is ignored without a word. A bad -p, -e or -m value stops the program from opening. The window should always open, mark each port or radius it cannot use with the reason, and refuse to start while saying why. Ports must be different and between 1 and 65535, a sphere radius finite and above zero.

The ports and the radius reach the server as raw text from boxes and from the command line, and almost every step on the way uses a parse that throws. GetPorts calls int.Parse on both port boxes. The sphere case of StartSimulation calls double.Parse on the radius box. The constructor calls int.Parse on the -p and -e values. Nothing between those calls and the operator turns a failure into a sentence they can act on.

The command line is the harshest case. With "-p abc" the constructor throws, and Program builds the form inside the call to Application.Run, so no window ever appears. With "-m Room" the constructor accepts the text, and GetSceneKind then throws when OnFormLoad calls it. In both cases the person who mistyped an option loses the very window in which they could correct it.

The radius has a quieter fault. The comment beside double.Parse says that "10,5" throws, but that overload accepts group separators, and in the invariant culture the comma is one. So "10,5" parses as 105 and the server starts with a sphere ten times too large. The combo handler reads the same box with NumberStyles.Float, which rejects the comma, so the same text typed while the server runs sends nothing and shows nothing. One box has two meanings depending on when it is read, and neither is what the operator meant.

What I want is one place that decides whether a box is usable, consulted by typing, by Start and by the live scene change alike. CheckPorts handles the two port boxes together, because they also have to differ from each other. CheckRadius takes the scene, because only a sphere has a radius. Each returns whether the values can be used, hands the parsed values back through out parameters, and records the reason against the box.

For showing the reason I considered the pattern the indicator panels use, a BackColor plus a tooltip. It suits panels that always show some state, but on an input box I would have to know which colour and tooltip to restore afterwards. ErrorProvider is the WinForms component for exactly this: it keeps a text per control, shows an icon beside the box, and an empty text takes the icon away. It also lets me read the reason back with GetError, so the message written on a refused start is the same text that hangs on the box. Where the icon lands in the layout still has to be checked by eye.

Catching FormatException around the whole start would be shorter, but it is the wrong tool. It would report only the first fault, it could not say which box is at fault, and it would not notice "10,5" at all, since nothing throws there. Running both checks before the factory is built means two wrong boxes are both named after one click, and no factory exists yet when the start is refused.

The limits need a decision. A port has to lie between 1 and 65535. Zero parses today and is passed on, but it normally asks the system to choose a port, which is useless for a simulator whose client must know where to connect. Equal command and event ports are refused as well, with the mark on the event port, since two listeners would probably collide. A radius must be finite and greater than zero. I write that as a negated greater-than, so that NaN, which the Float style can parse, fails it too.

Some values make this concrete. With "abc" in the command port box and "5001" in the event port box, Start today throws out of GetPorts. Under the new code the click adds the line Server not started, command port: "abc" is not a port number from 1 to 65535, the box carries the same reason, and the click handler returns before it disables anything. With "5000" and "5001" and a radius of "10", the ports array is 5000 then 5001, as now, and the sphere is set to 10.

For "10,5" with the sphere selected, Start today passes 105 to SetScene. Afterwards TryParse with the Float style fails, so the radius box is marked as not holding a number and the server stays stopped. "10.5" gives 10.5 on both paths. While the server runs, typing "12.5" still sends 1, 12, 12 and 12.5 in turn. Typing "0.5" today sends 0 twice before 0.5, and with the new rule only 0.5 goes out.

On the command line I keep the port values as text and put them in the boxes unchanged, with the change handler attached beforehand. "-p abc" then shows "abc" in the box, marked, instead of being swapped for the configured default without notice. Together with -s, the automatic start goes through the same click handler, is refused, and the reasons appear in the communication box. A script that relied on the process failing at that point now gets an open window, which is what the request wants.

An unknown scene name cannot be shown in the combo box, so it needs a fallback. OnFormLoad catches the ArgumentException from GetSceneKind, writes its text to the communication box and selects the sphere. It must not start automatically in that case. Whoever asked for a scene by name and got a sphere served instead would have a wrong simulation running without realising it. They can still press Start once they have read the message.

The public StartSimulation has no window operator waiting on it, so returning quietly would mislead a caller in code. It raises FormatException when the check refuses the boxes, which is also what int.Parse raises there for text that is not a number. The difference a caller would notice is that out-of-range or equal ports and radii at or below zero now end the same way, where before they were handed on to the factory.

One of the form's own writes has to follow the rule too. SetSensorDisconnected fills the radius box with Convert.ToString and no culture, so on a machine with a decimal comma a fractional radius would come out in a form the check rejects. It has to be written with the invariant culture. Room scenes clear any mark on the radius box, so leftover text there never blocks a room.

Tests should pin the limits: 0 and 65536 refused, 1 and 65535 accepted, equal ports refused, and two faulty boxes reported together. For the radius they should cover "10,5", "0", "-1", "NaN" and "10.5" with a sphere, and "abc" with a room, which must start. The window should open with "-p abc" and with "-s -m Room", and in neither case may a server be running. A port that another program already holds is outside these checks, and how the factory reports that is a separate question.

@@ -44,6 +44,11 @@
     private CSimSensorFactory _factory = null;
 
     /// <summary>
+    /// Marks the port and radius boxes whose text cannot be used and holds the reason for each.
+    /// </summary>
+    private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
+    /// <summary>
     /// Holds the writer that replaces Console.Out in OnFormLoad, so console output is shown in the
     /// standard-out box.
     /// </summary>
@@ -130,8 +135,9 @@
       _sceneModel = "sphere";
       // Gives "10", which OnFormLoad writes over the designer's "10.0" when the scene is a sphere.
       _sceneArgs = 10.0.ToString( CultureInfo.InvariantCulture );
-      int commandPort = CConfiguration.Instance.SystemSettings.TcpCmdPort;
-      int eventPort = CConfiguration.Instance.SystemSettings.TcpEvtPort;
+      // Kept as text, so a value that is not a port still reaches its box and is marked there.
+      string commandPort = Convert.ToString( CConfiguration.Instance.SystemSettings.TcpCmdPort, CultureInfo.InvariantCulture );
+      string eventPort = Convert.ToString( CConfiguration.Instance.SystemSettings.TcpEvtPort, CultureInfo.InvariantCulture );
 
       // getopt-style loop: in "snp:e:m:" a letter followed by a colon takes a value, which is read
       // from GetOpt.Text, and -1 ends the loop. For example, "-s -p 5000 -m room2" sets
@@ -147,23 +153,27 @@
             _startServer = true;
             break;
           case 'p':
-            // int.Parse throws on a value that is not a number, so "-p abc" stops the form from
-            // being built.
-            commandPort = int.Parse( GetOpt.Text );
+            commandPort = GetOpt.Text;
             break;
           case 'e':
-            eventPort = int.Parse( GetOpt.Text );
+            eventPort = GetOpt.Text;
             break;
           case 'm':
             // Stored as given; GetSceneKind compares case-sensitively, so "-m Room" passes here
-            // but throws later in OnFormLoad.
+            // and is reported later in OnFormLoad.
             _sceneModel = GetOpt.Text;
             break;
         }
       }
 
-      _TxtCommandPort.Text = commandPort.ToString( CultureInfo.InvariantCulture );
-      _TxtEventPort.Text = eventPort.ToString( CultureInfo.InvariantCulture );
+      // The check is attached before the texts are set, so command-line values are checked like
+      // typed ones.
+      _fieldErrors.ContainerControl = this;
+      Disposed += ( sender, e ) => _fieldErrors.Dispose();
+      _TxtCommandPort.TextChanged += OnTxtPortTextChanged;
+      _TxtEventPort.TextChanged += OnTxtPortTextChanged;
+      _TxtCommandPort.Text = commandPort;
+      _TxtEventPort.Text = eventPort;
 
       // The relative path is resolved against the process's current directory, which is why the
       // full path is logged and printed.
@@ -211,7 +221,9 @@
       if ( _factory == null )
       {
         var kind = (ESceneKind)Enum.Parse( typeof( ESceneKind ), _CbxModelKind.SelectedItem.ToString() );
-        StartSimulation( kind );
+        // After a refused start the controls stay enabled, so the marked boxes can be corrected.
+        if ( !TryStartSimulation( kind ) )
+          return;
         OnAppendLogOutput( "Server started" );
       }
 
@@ -223,21 +235,17 @@
     public void StartSimulation()
     {
       // Uses the scene from the -m option, not the combo box selection.
-      StartSimulation( GetSceneKind() );
-    }
-
-    private void StartSimulation( ESceneKind scene )
-    {
-      // OnSensorStateChanged is handed over as the callback, so all later indicator updates arrive
-      // through it.
-      var factory = new CSimSensorFactory( "CSimulatorMainForm", GetPorts(), _logger, OnSensorStateChanged );
+      if ( !TryStartSimulation( GetSceneKind() ) )
+        throw new FormatException( "a port or the radius cannot be used" );
+    }
+
+    private void ApplyScene( CSimSensorFactory factory, ESceneKind scene, double radius )
+    {
       switch ( scene )
       {
         case ESceneKind.Sphere:
           {
-            // double.Parse throws if the radius box holds text that is not an invariant-culture
-            // number, such as "10,5", so the server does not start.
-            factory.SetScene( scene, double.Parse( _TxtRadius.Text, CultureInfo.InvariantCulture ) );
+            factory.SetScene( scene, radius );
             break;
           }
         case ESceneKind.Room:
@@ -249,9 +257,41 @@
             break;
           }
       }
+    }
+
+    private void ReportFieldError( string fieldName, Control field )
+    {
+      string problem = _fieldErrors.GetError( field );
+      if ( problem.Length > 0 )
+        OnAppendLogOutput( "Server not started, " + fieldName + ": " + problem );
+    }
+
+    /// <summary>
+    /// Returns false, and reports every reason, if a port or the radius cannot be used.
+    /// </summary>
+    private bool TryStartSimulation( ESceneKind scene )
+    {
+      int[] ports;
+      double radius;
+      // Both checks always run, so all faulty boxes are reported at once.
+      bool portsValid = CheckPorts( out ports );
+      bool radiusValid = CheckRadius( scene, out radius );
+      if ( !portsValid || !radiusValid )
+      {
+        ReportFieldError( "command port", _TxtCommandPort );
+        ReportFieldError( "event port", _TxtEventPort );
+        ReportFieldError( "radius", _TxtRadius );
+        return false;
+      }
+
+      // OnSensorStateChanged is handed over as the callback, so all later indicator updates arrive
+      // through it.
+      var factory = new CSimSensorFactory( "CSimulatorMainForm", ports, _logger, OnSensorStateChanged );
+      ApplyScene( factory, scene, radius );
       // Start comes last, after the scene is set, so the factory starts with the chosen scene.
       factory.Start();
       _factory = factory;
+      return true;
     }
 
     private void OnUpdateControls( bool started )
@@ -270,18 +310,55 @@
       }
     }
 
-    private int[] GetPorts()
-    {
-      // Order is fixed as command port then event port; int.Parse throws if either box is empty or
-      // not numeric.
-      int[] ports =
-        new int[ 2 ]
-				{
-				  int.Parse(_TxtCommandPort.Text), // command port
-				  int.Parse(_TxtEventPort.Text)    // event port
-				};
-
-      return ports;
+    private void OnTxtPortTextChanged( object sender, EventArgs e )
+    {
+      int[] ports;
+      CheckPorts( out ports );
+    }
+
+    /// <summary>
+    /// Marks each port box that cannot be used. Order is fixed as command port then event port.
+    /// </summary>
+    private bool CheckPorts( out int[] ports )
+    {
+      int commandPort;
+      int eventPort;
+      string commandProblem = GetPortProblem( _TxtCommandPort.Text, out commandPort );
+      string eventProblem = GetPortProblem( _TxtEventPort.Text, out eventPort );
+      if ( commandProblem == null && eventProblem == null && commandPort == eventPort )
+        eventProblem = "must differ from the command port";
+
+      // An empty text takes the mark away again.
+      _fieldErrors.SetError( _TxtCommandPort, commandProblem ?? "" );
+      _fieldErrors.SetError( _TxtEventPort, eventProblem ?? "" );
+
+      ports = new int[] { commandPort, eventPort };
+      return commandProblem == null && eventProblem == null;
+    }
+
+    private string GetPortProblem( string text, out int port )
+    {
+      if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port ) && port >= 1 && port <= 65535 )
+        return null;
+      return "\"" + text + "\" is not a port number from 1 to 65535";
+    }
+
+    private bool CheckRadius( ESceneKind scene, out double radius )
+    {
+      radius = 0.0;
+      string problem = null;
+      // Only the sphere has a radius, so leftover text in the box never blocks a room.
+      if ( scene == ESceneKind.Sphere )
+      {
+        // NumberStyles.Float allows no group separators, so "10,5" is refused and not read as 105.
+        if ( !double.TryParse( _TxtRadius.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius ) )
+          problem = "\"" + _TxtRadius.Text + "\" is not a number (decimals take a point)";
+        else if ( !( radius > 0.0 ) || double.IsInfinity( radius ) )
+          problem = "must be finite and greater than zero";
+      }
+
+      _fieldErrors.SetError( _TxtRadius, problem ?? "" );
+      return problem == null;
     }
 
     private void OnAppendLogOutput( string text )
@@ -324,19 +401,32 @@
 
       SetSensorDisconnected();
 
-      var mode = GetSceneKind();
+      ESceneKind mode;
+      bool autoStart = _startServer;
+      try
+      {
+        mode = GetSceneKind();
+      }
+      catch ( ArgumentException ex )
+      {
+        // The window stays usable with the sphere, but a server that was asked for with another
+        // scene is not started on its own.
+        OnAppendLogOutput( ex.Message + ( _startServer ? ", server not started" : "" ) );
+        mode = ESceneKind.Sphere;
+        autoStart = false;
+      }
       // The enum's integer value is used as the combo index, which selects the right item only
       // while ESceneKind's values line up with the items Sphere, Room, Room2, Room3 at indices 0
       // to 3.
       _CbxModelKind.SelectedIndex = (int)mode;
-      // Setting the index fires the combo handler, but with no factory yet it changes nothing; the
-      // radius text is set afterwards so the handler always has a selected item.
+      // Setting the index fires the combo handler, but with no factory yet it only checks the
+      // radius box; the radius text is set afterwards so the handler always has a selected item.
       if ( mode == ESceneKind.Sphere )
         _TxtRadius.Text = _sceneArgs;
 
       // Auto-start runs after the combo is filled, because OnBtnStartClick reads the kind from the
       // combo's selection.
-      if ( _startServer )
+      if ( autoStart )
         OnBtnStartClick( this, null );
     }
 
@@ -393,23 +483,14 @@
         }
       }
 
-      if ( theScene != ESceneKind.None )
-        if ( _factory != null )
-          switch ( theScene )
-          {
-            case ESceneKind.Sphere:
-              double radius;
-              // TryParse silently skips text that is not a number, so typing "12.5" sends radii 1,
-              // 12, 12 and 12.5 in turn, while "abc" sends nothing.
-              if ( double.TryParse( _TxtRadius.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius ) )
-                _factory.SetScene( theScene, radius );
-              break;
-            case ESceneKind.Room:
-            case ESceneKind.Room2:
-            case ESceneKind.Room3:
-              _factory.SetScene( theScene, null );
-              break;
-          }
+      if ( theScene == ESceneKind.None )
+        return;
+
+      // The radius is checked even while stopped, so the mark follows the text. Typing "12.5" sends
+      // radii 1, 12, 12 and 12.5 in turn, while "abc" marks the box and sends nothing.
+      double radius;
+      if ( CheckRadius( theScene, out radius ) && _factory != null )
+        ApplyScene( _factory, theScene, radius );
     }
 
     private void OnTxtRadiusTextChanged( object sender, EventArgs e )
@@ -607,7 +688,8 @@
         {
           var sphere = (CSimSphere)data.Scene;
           _TxtRadius.Visible = true;
-          _TxtRadius.Text = Convert.ToString( sphere.Radius );
+          // Written in the same culture in which CheckRadius reads it.
+          _TxtRadius.Text = Convert.ToString( sphere.Radius, CultureInfo.InvariantCulture );
         }
         else
           _TxtRadius.Visible = false;
